RdpSession can leave keys and mouse buttons stuck on the remote host. With SendKeyboardShortcuts off, a key pressed before Alt or Win and let go while it is held never has its release sent. Letting go of one of two held Win or Alt keys ends suppression too early. When the view loses focus mid-press, the host keeps keys and buttons down, and a missed Alt release blocks all typing, even after a new connection. Every press the host received should get its release, a new connection should start clean, and views need a public ReleaseHeldInput() to call on focus loss.

The session remembers very little about held input today. There are two booleans, winkeyDown and altKeyDown, set on key down and cleared on key up. They describe the local keyboard, and nothing describes what the host has been told. Mouse buttons are not remembered at all: a press and a release are each turned into a native cursor event and forgotten.

The missing half matters because HandleKeyUp decides whether to send a release from the local flags alone. With SendKeyboardShortcuts false, any release that arrives while either flag is set returns false and sends nothing. That is right for a key whose press was withheld as well, but wrong for one whose press already went out. The host then has a key down with nothing to lift it.

A concrete sequence, with shortcuts off: A goes down as 0x1E, Alt goes down as 0x38, A comes up, Alt comes up. Under the present lines the first call sends 0x1E with the down flag and returns true. The second sets altKeyDown and returns false. The third finds altKeyDown still true and returns false, so the host never hears that A is up. The fourth clears the flag and returns false. The host is left holding A.

With the new lines the first call also records 0x1E in keysDownOnHost. The Alt press is recorded in localShortcutKeys and withheld. When A comes up, suppression first sets output to false, but the key is found among those the host holds, so output becomes true, the release is sent and the caller gets true. Alt up still returns false, because its press was never sent. The only changed answer in that sequence is the one for A's release.

The same rule covers the setting changing while a key is held. If Alt goes down with SendKeyboardShortcuts true it is sent; if the setting is false by the time Alt comes up, the present code sets output to false and strands Alt on the host. Asking whether the host holds the key, rather than what the setting says now, gives the right answer without a special case.

I keep the old behaviour for a release with no recorded press. When no Win or Alt key is held, such a release is still sent and still returns true; the existing tests rely on this by releasing 0x1E without pressing it first. So the record of sent keys only ever adds releases that used to be dropped. It is not a filter that demands a press first.

The two booleans have a smaller fault of their own. Both Windows keys share one flag, and both Alt keys share the other, since they have the same scan code and differ only in the extended flag. If left Alt is held and right Alt is tapped, the tap clears altKeyDown while left Alt is still down, and the next Tab goes to the host. A list of scan code and extended pairs keeps suppression going until the last such key is up. This does assume that a caller reports the same extended value for a key's press and its release; the tests do so for 0x5B, and other callers should be checked.

Focus loss cannot be solved inside the key handlers, because the missing event never arrives. If the user presses Alt and the view loses focus before the release, altKeyDown stays true, and with shortcuts off every later press is withheld until Alt is tapped again. With shortcuts on, the host itself is left with Alt down. Only the view knows that focus has gone, so the session needs a public method for it to call, and that is ReleaseHeldInput. I considered guessing from the buttons argument on mouse moves, but that trusts every caller to fill it in correctly and does nothing for keys.

ReleaseHeldInput sends buttons first and then keys, each newest first. If someone is dragging with Ctrl held, the drag then ends while the host still sees Ctrl, as it would if the user let go of the mouse first. It also clears the local Win and Alt list, so typing works again when focus returns. Releasing a lone Win or Alt on the host can have the usual effect of tapping that key, such as opening a menu; I accept that, since a stuck modifier is worse and this is what a real release does.

A button release needs a position, and at focus loss there is none to hand. I remember the coordinates of the last button or move event and use those, which is the best estimate of where the host's pointer is. For example, a right press at 10, 20 followed by a move to 30, 40 and then ReleaseHeldInput sends the right button's flag without PTRFLAGS_DOWN at 30, 40. Today nothing at all would be sent. Buttons without a pointer flag give mask 0, so I do not record them: there is nothing meaningful to release later.

The lists bring a threading question that two booleans did not really raise. Input probably comes from the UI thread while connecting may run elsewhere, and a list cleared during an Add could be corrupted. I therefore guard the state with inputLock and hold it while the native event is sent. Copying the state and sending outside the lock would allow a release to overtake its own press, which is exactly the stuck key I want to prevent. Nothing I add takes the lock from a native callback.

A new connection must not inherit any of this. The session object is probably reused for a reconnect, and a stale Alt entry would silently withhold typing on the fresh connection, while stale host entries would cause pointless releases. ForgetHeldInput runs in ConnectCore before RegisterCallbacks and before IsConnected is set, and it sends nothing, because the new connection has been told about no keys yet.

Existing callers need no changes to keep working. The signatures of the key and mouse handlers stay as they are, and each still returns early when IsConnected is false. ReleaseHeldInput does the same. It helps only once the hosting view calls it when focus is lost, and that hookup belongs to the view, so it remains to be done there.

Tests should pin down the A and Alt sequence above, checking both the returned values and that one release of 0x1E reaches the host. Others should hold 0x5B and 0x5C together and release one, expecting 0x20 to stay withheld until the second is up. A third group should press a key and a button, call ReleaseHeldInput twice and expect one release for each, with the second call sending nothing. Last, an Alt press left unreleased before a new connect must not withhold the first key typed afterwards.

@@ -7,6 +7,8 @@
  * callbacks, then connects with cancellation. UpdateProcessTick waits on the context and processes
  * its events into the renderer buffer. UpdateProcessEnd unregisters callbacks, disconnects and
  * removes the map entry. Input methods do nothing, or return false, while IsConnected is false.
+ * The session records which keys and mouse buttons the host has been told are down, so that each
+ * press it sent is followed by a release; views call ReleaseHeldInput when they lose focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,35 @@
 		private const uint AltScanCode = 0x38;
 
 		/// <summary>
-		/// Held-key flags set on key down and cleared on key up; while either is true and
-		/// SendKeyboardShortcuts is false, no key events are sent.
-		/// </summary>
-		private bool winkeyDown = false;
-		private bool altKeyDown = false;
+		/// Guards the held-input state below. It is kept while the matching native event is sent,
+		/// so a release can never overtake the press it belongs to.
+		/// </summary>
+		private readonly object inputLock = new object();
+
+		/// <summary>
+		/// Windows and Alt keys that are down on the local keyboard, whether or not they were sent.
+		/// While any is listed and SendKeyboardShortcuts is false, no key presses are sent. Left
+		/// and right keys are separate entries, so suppression lasts until the last one is up.
+		/// </summary>
+		private readonly List<(uint scanCode, bool extended)> localShortcutKeys = new List<(uint scanCode, bool extended)>();
+
+		/// <summary>
+		/// Keys whose press was sent to the host and whose release was not, oldest first. Scan
+		/// codes are stored as FixScanCode returns them.
+		/// </summary>
+		private readonly List<(uint scanCode, bool extended)> keysDownOnHost = new List<(uint scanCode, bool extended)>();
+
+		/// <summary>
+		/// Mouse buttons whose press was sent to the host and whose release was not, oldest first.
+		/// </summary>
+		private readonly List<MouseButton> buttonsDownOnHost = new List<MouseButton>();
+
+		/// <summary>
+		/// Position of the last button or move event, used when a button has to be released
+		/// without an event that carries a position.
+		/// </summary>
+		private int lastMouseX = 0;
+		private int lastMouseY = 0;
 
 		/// <summary>
 		/// Each delegate is kept in a static readonly field so it stays reachable for as long as
@@ -400,6 +426,9 @@
 			Renderer.Scaled = settings.SmartSizing;
 			
 			SetOptions();
+			// The host of a new connection has seen no presses yet, so nothing held during an
+			// earlier connection may withhold or release input on this one.
+			ForgetHeldInput();
 			RegisterCallbacks();
 			IsConnected = ConnectWithCancellation(cancellationToken);
 
@@ -552,9 +581,9 @@
 
 		#region Input handling
 		/// <summary>
-		/// Returns true only when the key was sent. With SendKeyboardShortcuts false, pressing Win
-		/// or Alt sets its flag. Every key pressed while either flag is set, including Win or Alt
-		/// itself, is then withheld and reported unhandled.
+		/// Returns true only when the key was sent. Pressing Win or Alt lists it as held locally.
+		/// With SendKeyboardShortcuts false, every key pressed while such a key is held, including
+		/// Win or Alt itself, is withheld and reported unhandled.
 		/// </summary>
 		public bool HandleKeyDown(uint scanCode, bool extended)
 		{
@@ -565,33 +594,30 @@
 
 			(scanCode, extended) = FixScanCode(scanCode, extended);
 			
-			if (scanCode == LWinScanCode || scanCode == RWinScanCode)
-			{
-				winkeyDown = true;
-			}
-			if (scanCode == AltScanCode)
-			{
-				altKeyDown = true;
-			}
-
-			if (!settings.SendKeyboardShortcuts)
-			{
-				if (winkeyDown || altKeyDown)
+			lock (inputLock)
+			{
+				if (IsShortcutKey(scanCode))
+				{
+					SetHeld(localShortcutKeys, (scanCode, extended), true);
+				}
+
+				if (!settings.SendKeyboardShortcuts && localShortcutKeys.Count > 0)
 				{
 					// Don't send any key-down event (don't send the Windows keys or the Alt key)
 					return false;
 				}
-			}
-
-			NativeRdp.SendScanCode(context, GetKeyboardMask(true, extended), scanCode);
+
+				SendKey(scanCode, extended, true);
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Releasing Win or Alt clears its flag, but the release is sent only when
-		/// SendKeyboardShortcuts is true. Example with shortcuts off: Alt down sets altKeyDown, Tab
-		/// down and up are both dropped, and Alt up clears the flag with output false, so nothing
-		/// reaches the host.
+		/// A key whose press reached the host always has its release sent. Any other release is
+		/// withheld when SendKeyboardShortcuts is false and the key is Win or Alt, or one of those
+		/// is still held. Example with shortcuts off: A down is sent, Alt down is withheld, Tab
+		/// down and up are both withheld, A up is sent, and Alt up is withheld.
 		/// </summary>
 		public bool HandleKeyUp(uint scanCode, bool extended)
 		{
@@ -604,25 +630,33 @@
 			
 			bool output = true;
 			
-			if (scanCode == LWinScanCode || scanCode == RWinScanCode)
-			{
-				winkeyDown = false;
-				output = settings.SendKeyboardShortcuts;
-			}
-
-			if (scanCode == AltScanCode)
-			{
-				altKeyDown = false;
-				output = settings.SendKeyboardShortcuts;
-			}
-
-			if ((!settings.SendKeyboardShortcuts && (winkeyDown || altKeyDown)) || !output)
-			{
-				return false;
-			}
-
-			NativeRdp.SendScanCode(context, GetKeyboardMask(false, extended), scanCode);
-			return true;
+			lock (inputLock)
+			{
+				if (IsShortcutKey(scanCode))
+				{
+					SetHeld(localShortcutKeys, (scanCode, extended), false);
+					output = settings.SendKeyboardShortcuts;
+				}
+
+				if (!settings.SendKeyboardShortcuts && localShortcutKeys.Count > 0)
+				{
+					output = false;
+				}
+
+				// Suppression never applies to a key the host already holds; without its release
+				// the key would stay down there.
+				if (keysDownOnHost.Contains((scanCode, extended)))
+				{
+					output = true;
+				}
+
+				if (output)
+				{
+					SendKey(scanCode, extended, false);
+				}
+			}
+
+			return output;
 		}
 
 		/// <summary>
@@ -682,6 +716,86 @@
 		{
 			return (down ? NativeRdp.KBD_FLAGS_DOWN : NativeRdp.KBD_FLAGS_RELEASE) | (extended ? NativeRdp.KBD_FLAGS_EXTENDED : 0);
 		}
+
+		/// <summary>
+		/// Releases every key and mouse button the host still holds and ends any shortcut
+		/// suppression. Views call it when they lose focus, because the local releases will then
+		/// go elsewhere. Calling it with nothing held sends nothing.
+		/// </summary>
+		public void ReleaseHeldInput()
+		{
+			if (!IsConnected)
+			{
+				return;
+			}
+
+			lock (inputLock)
+			{
+				// Buttons go first, so a drag with a modifier ends while the modifier is still
+				// down. Both loops run backwards because each release removes its own entry.
+				for (int i = buttonsDownOnHost.Count - 1; i >= 0; i--)
+				{
+					SendMouseButton(lastMouseX, lastMouseY, buttonsDownOnHost[i], false);
+				}
+
+				for (int i = keysDownOnHost.Count - 1; i >= 0; i--)
+				{
+					var (scanCode, extended) = keysDownOnHost[i];
+					SendKey(scanCode, extended, false);
+				}
+
+				localShortcutKeys.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Clears the held-input state without sending anything to the host.
+		/// </summary>
+		private void ForgetHeldInput()
+		{
+			lock (inputLock)
+			{
+				localShortcutKeys.Clear();
+				keysDownOnHost.Clear();
+				buttonsDownOnHost.Clear();
+				lastMouseX = 0;
+				lastMouseY = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sends one key event and records whether the host now holds the key. The caller must
+		/// hold inputLock and pass a scan code that went through FixScanCode.
+		/// </summary>
+		private void SendKey(uint scanCode, bool extended, bool down)
+		{
+			NativeRdp.SendScanCode(context, GetKeyboardMask(down, extended), scanCode);
+			SetHeld(keysDownOnHost, (scanCode, extended), down);
+		}
+
+		/// <summary>
+		/// True for the keys that start a local shortcut: either Windows key or either Alt key.
+		/// </summary>
+		private static bool IsShortcutKey(uint scanCode)
+		{
+			return scanCode == LWinScanCode || scanCode == RWinScanCode || scanCode == AltScanCode;
+		}
+
+		/// <summary>
+		/// Adds or removes one entry. Auto-repeat raises many presses for a single release, so an
+		/// item is never listed twice.
+		/// </summary>
+		private static void SetHeld<T>(List<T> held, T item, bool down)
+		{
+			if (!down)
+			{
+				held.Remove(item);
+			}
+			else if (!held.Contains(item))
+			{
+				held.Add(item);
+			}
+		}
 		#endregion
 
 		#region IMouseSession
@@ -693,7 +807,10 @@
 			}
 
 			// Sends the pressed button's flag plus PTRFLAGS_DOWN at the given position.
-			NativeRdp.SendCursorEvent(context, x, y, GetMouseButtonMask(button, true));
+			lock (inputLock)
+			{
+				SendMouseButton(x, y, button, true);
+			}
 		}
 
 		public void HandleMouseMove(int x, int y, MouseButton buttons)
@@ -704,7 +821,10 @@
 			}
 
 			// Moves send only PTRFLAGS_MOVE, with no button bits.
-			NativeRdp.SendCursorEvent(context, x, y, NativeRdp.PTRFLAGS_MOVE);
+			lock (inputLock)
+			{
+				SendMouseEvent(x, y, NativeRdp.PTRFLAGS_MOVE);
+			}
 		}
 
 		public void HandleMouseUp(int x, int y, MouseButton button, MouseButton buttons)
@@ -714,7 +834,11 @@
 				return;
 			}
 
-			NativeRdp.SendCursorEvent(context, x, y, GetMouseButtonMask(button, false));
+			// Sent even when no press was recorded for the button.
+			lock (inputLock)
+			{
+				SendMouseButton(x, y, button, false);
+			}
 		}
 
 		/// <summary>
@@ -731,6 +855,33 @@
 
 			int flags = NativeRdp.PTRFLAGS_WHEEL | (delta > 0 ? 0x0078 : NativeRdp.PTRFLAGS_WHEEL_NEGATIVE | 0x0088); // Yes, this is somehow really the scrolling delta. 
 			NativeRdp.SendCursorEvent(context, x, y, flags);
+		}
+
+		/// <summary>
+		/// Sends one button event and records whether the host now holds the button. The caller
+		/// must hold inputLock.
+		/// </summary>
+		private void SendMouseButton(int x, int y, MouseButton button, bool down)
+		{
+			SendMouseEvent(x, y, GetMouseButtonMask(button, down));
+
+			// A button without a pointer flag cannot be named to the host, so there would be
+			// nothing to release later.
+			if (GetMouseButtonMask(button, false) != 0)
+			{
+				SetHeld(buttonsDownOnHost, button, down);
+			}
+		}
+
+		/// <summary>
+		/// Sends one pointer event and remembers its position for ReleaseHeldInput. The caller
+		/// must hold inputLock.
+		/// </summary>
+		private void SendMouseEvent(int x, int y, int flags)
+		{
+			NativeRdp.SendCursorEvent(context, x, y, flags);
+			lastMouseX = x;
+			lastMouseY = y;
 		}
 
 		/// <summary>
